The run histories do not agree on ordering. The test set history and the run-item history for a test put "DateStarted desc" at the front of the sort list when the request does not already sort by DateStarted. The run history for a test passes the request's sorting through unchanged, so a request with no sorting gets whatever the helpers fall back to. The configuration run history applies no ordering at all. The aim is a consistent default: every run history is ordered by DateStarted unless the caller already sorts by it, so that lists read the same way everywhere.

Two overloads already apply a default ordering: the run-item history for a test and the test set run history. Each has its own copy of the same eleven-line block. If `r.Sorting` is non-null and no entry starts with "DateStarted", it inserts "DateStarted desc" at index 0. If `r.Sorting` is null, it assigns a new list holding only "DateStarted desc". The only difference between the copies is the spacing inside the list initialiser. In both, the sort list is changed before `GetSortingParams` is called with `r.SaveSettings`.

The run history for a test, the overload that takes `TestTestRunHistoryGetRequest`, has no such block. It takes paging from `GetPagingParams(r)` and passes the request's own sorting straight to `GetSortingParams<TestRunResponseSingle, TestRun>`. A null or empty sort list there gets whatever the service helpers do by default, which is probably no ordering or an ordering by key. A test's run history and its set's run history can therefore list the same runs in different orders.

The configuration run history calls `_testRunManager.GetCollection(x => x.TestConfigId == rq.Id)` with no ordering argument, and its comment says plainly that no paging or sorting is applied. The host run-item history right below it builds `CreateSortingParams<TestRunItem>(item => item.DateStarted, false)` and passes that to `GetCollection`. Of the two non-paged histories, only the configuration one has no defined order.

I want one definition of the default and every run history using it. I will add two private constants: the field prefix "DateStarted" and the full default entry "DateStarted desc". I will also add a small private static helper that takes an `IList<string>` and, if no entry starts with the prefix, inserts the default entry at index 0. Each paged overload then does two things. It replaces a null `r.Sorting` with an empty `List<string>`, then hands the list to the helper.

The existing code fixes the signature of that helper. It assigns a `List<string>` to `r.Sorting` and calls `Insert` and `Any` on it, so the property is probably declared as `List<string>` or `IList<string>`. A parameter of type `IList<string>` accepts either one. The expression `r.Sorting ?? new List<string>()` can be assigned back in both cases. A helper that returned a fresh list would also work for the assignment, but it would stop changing the caller's list in place. Today's two overloads do change it in place, so I keep that. The request types have no common base that I can rely on here, so the helper takes only the list, not the request.

The behaviour of the two existing overloads stays the same. A null `Sorting` used to become a list containing only "DateStarted desc". Now it becomes an empty list, and the helper inserts "DateStarted desc" into it, which gives the same list. A non-null list like ["Name asc"] becomes ["DateStarted desc", "Name asc"] under both versions. ["DateStarted asc"] is left alone under both, because the prefix check uses the same `StartsWith` call on the same text. An entry that is null inside the list would throw from `StartsWith` both before and after, so that case is unchanged too.

For the run history for a test the result is new. Take a request with `Sorting` null. Today `GetSortingParams` receives null. After the change it receives ["DateStarted desc"], and the page is ordered newest first, assuming the helpers read "desc" as they do for the test set history, which uses the same DTO and entity pair. A request with ["Name asc"] today sorts only by name. After the change it sorts by DateStarted descending first, then by name. This mirrors what the test set history already does, so the two run lists match.

There is a side effect because `r.SaveSettings` goes to `GetSortingParams` along with the list. When a caller asks to save settings, the stored sort for this history probably now includes the default entry. The other two paged overloads already behave this way, so the test run history simply joins them.

The count for the test run history is not affected. `recordsCount` still comes from `_testRunManager.Count(expression)`, and the ordering does not touch the predicate. The predicate also still uses the deferred `items.Contains(x.Id)` query. Paging and filtering work as before, and only the ordering of the page changes.

For the configuration history I copy the host history's pattern. I build `_sortingParamsFactory.CreateSortingParams<TestRun>(x => x.DateStarted, false)` and pass it as the second argument of `GetCollection`. The resume lookup already calls that two-argument overload on `_testRunManager`. `TestRun` very probably has `DateStarted`, because the test set history sorts `TestRun` entities by the "DateStarted" DTO field. I pass the same `false` flag the host history passes, so both non-paged histories order by DateStarted in the same direction. What `false` means in this factory is not spelled out here, so I claim only that the two match. The total still comes from `testRun.Count()`, and the result is still unpaged. The comment needs to say that ordering is now applied but paging is not.

The comment on the host history says that, as with the configuration history, the whole set is returned without paging. That stays true, so I leave the host overload alone. The class header comment says nothing about ordering. I add one sentence there stating that the run histories default to DateStarted ordering, so a reader does not have to find the helper to learn about it.

I also considered adding paging and filtering to the configuration history. That would depend on the shape of `TestConfigurationRunHistoryGetRequest`, and I cannot rely on it supporting `GetPagingParams` or `GetFilterExpression`. It would also change the response size, and callers may depend on getting the full list. Ordering by itself is safe and is what the task asks for.

The inline comments have to follow the code. The long example comment in the run-item history moves to the helper's summary, including the ["Name asc"] and ["DateStarted asc"] examples and the note that the request's own list is changed. The test set comment now says it uses the shared default. The new call in the test run history gets a short comment explaining that it aligns this history with the test set history.

Tests should fix several cases. For the test run history: a request with null `Sorting` reaches `GetSortingParams` with exactly ["DateStarted desc"]; ["Name asc"] reaches it as ["DateStarted desc", "Name asc"]; ["DateStarted asc"] reaches it unchanged; and the caller's list instance is the one that was modified. The existing cases for the test set history and the run-item history should pass without changes. For the configuration history, a test should check that `GetCollection` receives ordering params built from `DateStarted`, and that the records count still equals the number of runs returned.

@@ -5,7 +5,8 @@
  * predicate and queries the test run or test run item manager. All but the resume lookup and the
  * active-run count then map the entities to response DTOs and pass each result through the unicode
  * helper's Decode. The paged overloads get their filter, paging and sorting from the service
- * helpers, and they count with the same predicate used for the page query.
+ * helpers, and they count with the same predicate used for the page query. Run and run-item
+ * histories default to DateStarted ordering unless the request already sorts by DateStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		private readonly IUnicodeHelper _unicodeHelper;
 		private readonly ISortingParamsFactory _sortingParamsFactory;
 
+		// Field prefix that marks a caller's own DateStarted sort, and the entry put first in a
+		// history's sort list when the caller gives none.
+		private const string DateStartedSortField = "DateStarted";
+		private const string DefaultHistorySorting = "DateStarted desc";
+
 		public RunHistoryService(
 			ISecurityByRequestProvider securityByRequestProvider,
 			ITestRunManager testRunManager,
@@ -120,6 +126,12 @@
 				Expression<Func<TestRun, bool>> expression = x => items.Contains(x.Id);
 				expression = expression.And(_serviceHelpers.GetFilterExpression<TestRunResponseSingle, TestRun>(r));
 				var paging = _serviceHelpers.GetPagingParams(r);
+
+				// The same DateStarted default as the test set history, so a test's runs and its
+				// set's runs are listed in the same order.
+				r.Sorting = r.Sorting ?? new List<string>();
+				PrependDefaultSorting(r.Sorting);
+
 				var sorting = _serviceHelpers.GetSortingParams<TestRunResponseSingle, TestRun>(r, r.SaveSettings);
 				var testRun = _testRunManager.GetCollection(expression, paging, sorting).ToList();
 				// The count uses the predicate without paging, so it gives the total of all
@@ -149,21 +161,10 @@
 				expression = expression.And(_serviceHelpers.GetFilterExpression<TestRunItemResponseSingle, TestRunItem>(r));
 				var paging = _serviceHelpers.GetPagingParams(r);
 				
-				// The sort list is forced to start with "DateStarted desc" unless some entry
-				// already starts with DateStarted. For example, ["Name asc"] becomes ["DateStarted
-				// desc", "Name asc"], while ["DateStarted asc"] stays as it is. This changes the
-				// request's own list before it reaches GetSortingParams.
-				if (r.Sorting != null)
-				{
-					if (!r.Sorting.Any(x => x.StartsWith("DateStarted")))
-					{
-						r.Sorting.Insert(0, "DateStarted desc");
-					}
-				}
-				else
-				{
-					r.Sorting = new List<string> {"DateStarted desc"};
-				}
+				// A missing sort list becomes an empty one, and the shared default then puts
+				// "DateStarted desc" first unless the caller already sorts by DateStarted.
+				r.Sorting = r.Sorting ?? new List<string>();
+				PrependDefaultSorting(r.Sorting);
 
 				var sorting = _serviceHelpers.GetSortingParams<TestRunItemResponseSingle, TestRunItem>(r, r.SaveSettings);
 				var testRunItems = _testRunItemManager.GetCollection(expression, paging, sorting);
@@ -192,19 +193,10 @@
 				expression = expression.And(_serviceHelpers.GetFilterExpression<TestRunResponseSingle, TestRun>(r));
 				var paging = _serviceHelpers.GetPagingParams(r);
 
-				// This uses the same DateStarted default as the run-item history above, applied
+				// This uses the same DateStarted default as the other run histories, applied
 				// here to the test set's runs.
-				if (r.Sorting != null)
-				{
-					if (!r.Sorting.Any(x => x.StartsWith("DateStarted")))
-					{
-						r.Sorting.Insert(0, "DateStarted desc");
-					}
-				}
-				else
-				{
-					r.Sorting = new List<string> { "DateStarted desc" };
-				}
+				r.Sorting = r.Sorting ?? new List<string>();
+				PrependDefaultSorting(r.Sorting);
 
 				var sorting = _serviceHelpers.GetSortingParams<TestRunResponseSingle, TestRun>(r, r.SaveSettings);
 				var testRun = _testRunManager.GetCollection(expression, paging, sorting).ToList();
@@ -227,9 +219,11 @@
 		{
 			return ExecuteRequest(request, rq =>
 			{
-				// No paging or sorting is applied here, and the total passed to the mapper comes
-				// from enumerating the whole result.
-				var testRun = _testRunManager.GetCollection(x => x.TestConfigId == rq.Id);
+				// Runs are ordered by DateStarted the same way as the host history, but no paging
+				// is applied, and the total passed to the mapper comes from enumerating the whole
+				// result.
+				var orderByExpressions = _sortingParamsFactory.CreateSortingParams<TestRun>(x => x.DateStarted, false);
+				var testRun = _testRunManager.GetCollection(x => x.TestConfigId == rq.Id, orderByExpressions);
 				var runPagin = _mapper.MapToResponse<TestRunResponseSingle, TestRun>(testRun, null, testRun.Count());
 				if (runPagin?.Results != null)
 				{
@@ -292,5 +286,19 @@
 				return new TestSetActiveRunsCountResponse { ActiveRunsCount = activeRuns };
 			});
 		}
+
+		/// <summary>
+		/// Puts "DateStarted desc" at the front of a history request's sort list unless some entry
+		/// already starts with DateStarted. For example, ["Name asc"] becomes ["DateStarted desc",
+		/// "Name asc"], while ["DateStarted asc"] stays as it is. The request's own list is changed
+		/// in place before it reaches GetSortingParams.
+		/// </summary>
+		private static void PrependDefaultSorting(IList<string> sorting)
+		{
+			if (!sorting.Any(x => x.StartsWith(DateStartedSortField)))
+			{
+				sorting.Insert(0, DefaultHistorySorting);
+			}
+		}
 	}
 }
